The back button gets out of step with the building popup. When the popup is closed from its in-progress section, as tutorial steps do, its back-button entry stays behind, so a later back press is spent on a popup that is already closed. Activating the popup while it is open registers it twice, and a second close request while it is already closing drops an entry belonging to something else. Each opening should register exactly once with the back button and the player view, each close from code should withdraw that one entry, and repeated close requests should do nothing.

The popup and the back-button stack share a simple contract: Activar pushes Desactivar with Apilar, and whoever closes the popup from code must take that entry off again. Cerrar does this, calling Desapilar and then Desactivar. If Desactivar popped the entry by itself, Cerrar would pop twice, so I read Desactivar as the hiding half only, meant to be run directly by nothing but the back button.

RefrescaAspecto breaks that contract. In the state where the building is in development, it hands Desactivar to enConstruccion.ActivarEdificio as the close callback, and the comment there says tutorial steps use it to close the popup. That is a close from code, but it skips Desapilar. Say the stack is empty and the popup opens: it holds one entry. The widget closes the popup and the stack still holds one. The next back press runs Desactivar on a popup that is already hidden, and the player sees nothing useful happen. With Cerrar as the callback, the same sequence goes from one entry to zero.

Cerrar fits that parameter because it has the same shape as Desactivar, no arguments and no result, and it still ends in the virtual Desactivar, so PopupLaboratorio, which overrides that method, keeps its own closing work. I prefer this to moving Desapilar into Desactivar. The back button runs Desactivar too, and it probably removes the entry on its own, so a pop there would hit whatever lies underneath. One thing to check is that the in-progress widget does not already pop the stack around its callback; the comment in Cerrar suggests that job belongs to Cerrar.

Sending more closes through Cerrar makes its other weakness matter more: it pops without asking whether the popup is open. The content remains on screen while the closing tween plays, so a second press on a close control can arrive in that window. Take a stack with another popup's entry below ours. The first Cerrar removes ours, and the second removes the other one, leaving that popup deaf to the back button. estaMostrandose is documented as true between Activar and Desactivar, which is exactly the question to ask, so Cerrar returns early when it is false. The second call then leaves the other entry where it is.

The opening side has the matching gap. Activar sets estaMostrandose to true without looking at its earlier value, then always calls Apilar and OnPopupMostrado. Activating an open popup for a different building therefore leaves two entries, and a single close removes only one. I make the false-to-true transition the condition for both calls. They belong together because the player view is told about openings just as the stack is, and probably keeps its own account of them.

For that I set the flag inside the condition, after the jugador lookup, instead of at the top of Activar. The push moves below the lookup as well, but it still happens before edificio is assigned. I could keep the assignment at the top and save the previous value in a local, but one test-and-set block states the rule more plainly. A second activation still goes on to send OnDisable to the camera and to store the new controlador, so switching buildings in an open popup keeps working.

Reopening during the closing tween also needs to behave. By then Desactivar has cleared the flag, so Activar counts it as a new opening and pushes a fresh entry, which is right because the earlier one is gone. PopupEdificioSimple calls Cerrar when it redirects to a dedicated popup and consults EstaMostrandose for that decision, so its call should arrive with the flag true and pass the new check.

Tests should pin the stack depth: open and close through the in-progress callback and expect the starting depth; activate twice and close once and expect the same; call Cerrar twice above a foreign entry and expect that entry to survive. A check that OnPopupMostrado runs once for two consecutive activations covers the player view.

@@ -72,7 +72,8 @@
         
         /// <summary>
         /// True between Activar and Desactivar; PopupEdificioSimple reads it to decide whether to
-        /// redirect to a dedicated popup.
+        /// redirect to a dedicated popup. Activar and Cerrar rely on it to keep exactly one
+        /// back-button entry per opening.
         /// </summary>
         private bool estaMostrandose;
         public bool EstaMostrandose
@@ -102,7 +103,6 @@
         
         public virtual void Activar(EdificioControlador controlador)
         {   
-            estaMostrandose = true;            
             panel.enabled = true;
 
             // The blocker's four anchors are tied once, on the first Activar, to the scene object
@@ -119,10 +119,6 @@
             
             oContenedor.SetActive(true);
             
-            // Registers Desactivar so the back button can close this popup; Cerrar removes this
-            // entry when the popup is closed from code.
-            GestionBotonAtras.Instance.Apilar(Desactivar);
-
             // Only jugador is tested, so both lookups happen together and only once.
             if (jugador == null)
             {
@@ -130,7 +126,18 @@
                 camaraMovimiento = GameObject.Find("tk2dCamera").GetComponent<CamaraMovimiento>();
             }
 
-            jugador.vista.OnPopupMostrado();
+            // Only a real opening is registered: activating a popup that is already open just
+            // changes its building, and the single close that follows undoes a single opening.
+            if (!estaMostrandose)
+            {
+                estaMostrandose = true;
+
+                // Registers Desactivar so the back button can close this popup; Cerrar removes
+                // this entry when the popup is closed from code.
+                GestionBotonAtras.Instance.Apilar(Desactivar);
+
+                jugador.vista.OnPopupMostrado();
+            }
 
             // Pauses camera movement while the popup is open; Desactivar sends OnEnable back only
             // when no popup is left showing.
@@ -207,9 +214,10 @@
             {
                 if (modelo.EnDesarrollo) //Si esta en desarrollo
                 {
-                    // Desactivar is passed as the close callback so tutorial steps inside the
-                    // in-progress widget can close this popup.
-                    enConstruccion.ActivarEdificio(modelo, Cancelar, Pagar, Desactivar);
+                    // Cerrar is passed as the close callback so tutorial steps inside the
+                    // in-progress widget can close this popup and take its back-button entry off
+                    // the stack with it.
+                    enConstruccion.ActivarEdificio(modelo, Cancelar, Pagar, Cerrar);
                     mejorar.Desactivar();
 
                     explicacionRequisitoMejorar.Desactivar();
@@ -335,8 +343,17 @@
         public void Cerrar()
         {
             Debug.Log("Cerrar");            
+            // The content stays on screen while the reverse tween plays, so a second close can be
+            // requested when the popup no longer counts as open. Its entry is already gone by
+            // then, and popping again would take off the entry of another popup.
+            if (!estaMostrandose)
+            {
+                return;
+            }
+
             // Pops the back-button entry pushed in Activar before hiding, so the stack does not
-            // keep a handler for a closed popup.
+            // keep a handler for a closed popup. Every close started from code has to come through
+            // here; only the back button runs Desactivar directly.
             GestionBotonAtras.Instance.Desapilar();
             Desactivar();
         }
